When a container is prepared and the IsSelected predicate accepts its item, the layers list box always adds that item to SelectedItems. In Single selection mode WPF refuses this and the preparation throws. An item that is already selected is added again when its container is prepared again, and IsConfiguringElement can drop to false while an outer selection change is still running. Accepted items should be selected correctly in every selection mode. In Single mode, a selected item the predicate still accepts should stay. Already selected items should be left alone, and the flag should hold until the outermost change ends.

The selection logic sits in PrepareContainerForItemOverride. After the base call it asks the IsSelected predicate about the item, checks that Items still contains it, sets IsConfiguringElement to true, calls SelectedItems.Add and clears the flag in a finally block. That is right for one situation: a list box in a multiple selection mode, an item not yet selected, and no other preparation under way. Outside that situation I see three ways for it to go wrong.

The first is the selection mode. A WPF ListBox allows its SelectedItems collection to be changed only in the Multiple and Extended modes. In Single mode, which is the ListBox default, changing the collection raises an InvalidOperationException that tells the caller to use SelectedItem instead. The condition in front of the add looks at the predicate and at Items, but never at SelectionMode, so the path is open whenever a predicate is set on a Single mode list.

Take a Single mode list with the items Background and Text, where the predicate accepts only Text. Under the present lines, Background is prepared without incident because the predicate returns false. For Text it returns true, Items contains it, the flag goes up and Add throws. The finally block lowers the flag, but the exception still leaves the override in the middle of container generation. Under the new lines, Text passes the same checks, nothing else is selected, and SelectedItem becomes Text.

The second problem is repetition. Preparation is not a once-only event for an item: a virtualizing panel or a refresh of the items can prepare a container for the same item again. The present condition does not ask whether the item is selected already, so each round calls Add for an object the selection may hold. I don't want to depend on how the base class tidies up a repeated entry. The drag and drop target takes its amount of items to move from SelectedItems.Count, so that number ought to mean distinct items.

The third problem is the flag. IsConfiguringElement exists so that selection handlers can tell a change made here from one made by the user. The finally block sets it to false unconditionally, which assumes preparations never nest. A handler that runs during the add can scroll another item into view or force a layout, and that can prepare a second container before the first add has finished.

Suppose the list is in Extended mode and the predicate accepts both Background and Text. Adding Background raises the flag, and a handler brings Text into view so that its container is prepared inside that add. Today the inner pass sets the flag to true, adds Text and then sets it to false. Any handler still to run for Background now reads false and treats the change as the user's. With the new lines the inner pass remembers true and puts true back, and only the outer pass, which remembered false, returns the flag to false.

For the flag I considered a depth counter with the property computed from it. Remembering the earlier value in a local does the same job without a new field, keeps the private setter in use, and fits the existing try and finally. Restoring in finally also means that an exception in an inner pass leaves the outer pass's value intact.

For the mode problem, the easy option is to skip selection altogether in Single mode. That would stop the exception but leave the predicate silently ignored, and its documentation promises that it is checked for each item as its container is prepared. Assigning SelectedItem is the route WPF itself prescribes for that mode. So SelectPreparedItem branches once on SelectionMode: it assigns SelectedItem in Single mode and adds to SelectedItems otherwise, which leaves the multiple modes on the call they use today.

Single mode raises a question that the other modes do not have: what happens when the predicate accepts more than one item. If every accepted item were simply assigned, the winner would be whichever container is prepared last, and scrolling would move the selection about. I would rather keep the selected item as long as the predicate still accepts it. With Background and Text both accepted and prepared in that order, Background is selected and stays selected when Text comes along.

If the selected item is one the predicate rejects, the accepted item replaces it. This treats the predicate as the authority on selection, in keeping with how the multiple modes behave, where an accepted item is added whatever else is selected. It does mean that in Single mode the predicate may also be asked about the currently selected item, not just the one being prepared. I note that on the property, since a predicate with side effects would otherwise surprise its author.

The test for an already selected item can be the same in every mode, because SelectedItems can be read in Single mode even though it cannot be changed. I place it after the predicate and the Items check, so those two run in the order they do now. When it finds the item, nothing happens: no add, no assignment and no raised flag. Marking a fresh container as selected for an item already in the selection is probably the base class's own work, and that is worth confirming by eye while scrolling.

I deliberately leave the opposite case alone. If the predicate rejects an item that is still in the selection, the present code does not deselect it, and neither will the new code. Whether the predicate is meant to describe the full selection or only to seed it is probably a matter for whoever assigns it, and removing items would change results in the multiple modes that nobody is asking to change.

The names and signatures that others may use remain as they are: IsSelected, IsConfiguringElement and both overrides keep their shape, and the decision and the selecting step become private methods. The comments do need attention. The file header, the documentation of IsConfiguringElement and the remark beside the finally block all speak only of adding to SelectedItems or of clearing the flag, and each would be wrong or incomplete once SelectedItem is in play and the flag is restored.

Tests need an STA thread and a list box that goes through layout. I would pin down four things: an accepted item in Single mode ends up as SelectedItem without an exception; of two accepted items in Single mode the first prepared one stays; preparing a container again in Extended mode leaves SelectedItems.Count at 1 for a single accepted item; and a SelectionChanged handler that causes a nested preparation still reads IsConfiguringElement as true afterwards, with the flag false once the outer preparation returns.

@@ -3,8 +3,9 @@
  * size events on to its subscribers. Each container is a LayersPanelListBoxItem that holds a
  * reference back to this list box. The internal Raise methods fire the matching events, and each
  * one does nothing when no handler is attached. When a container is prepared, the optional
- * IsSelected predicate can add its item to SelectedItems, and IsConfiguringElement marks that
- * window.
+ * IsSelected predicate can make its item part of the selection: it joins SelectedItems in the
+ * multiple selection modes and becomes SelectedItem in Single mode. An item that is selected
+ * already is left alone. IsConfiguringElement marks the window in which the selection changes.
  */
 using System;
 using System.Linq;
@@ -128,38 +129,89 @@
 
         /// <summary>
         /// Checked for each item as its container is prepared; when it is null, no item is selected
-        /// this way.
+        /// this way. It can be asked about the same item again when a container is prepared anew,
+        /// and in Single mode it can also be asked about the currently selected item, which stays
+        /// selected for as long as it is accepted.
         /// </summary>
         internal Func<object, bool> IsSelected { get; set; }
         /// <summary>
-        /// True only while PrepareContainerForItemOverride adds an item to SelectedItems, so
-        /// selection handlers that run during that add can skip it.
+        /// True only while PrepareContainerForItemOverride changes the selection, through
+        /// SelectedItems or SelectedItem, so selection handlers that run during that change can
+        /// skip it. When such a handler causes another container to be prepared, it stays true
+        /// until the outermost change ends.
         /// </summary>
         internal bool IsConfiguringElement { get; private set; }
 
         #endregion
+        /// <summary>
+        /// Tells whether the item of the container being prepared still has to be selected.
+        /// </summary>
+        private bool NeedsSelecting(object item)
+        {
+            // Items.Contains guards against selecting an item when it is no longer in Items.
+            if (IsSelected == null || !IsSelected(item) || !this.Items.Contains(item))
+            {
+                return false;
+            }
+
+            // A container can be prepared again for an item that was selected earlier, and that
+            // item must not enter the selection twice.
+            if (this.SelectedItems.Contains(item))
+            {
+                return false;
+            }
+
+            return this.SelectionMode != SelectionMode.Single || !HasAcceptedSelectedItem();
+        }
+
+        /// <summary>
+        /// Single mode has room for one item only. Keeping the one the predicate still accepts
+        /// stops the selection from moving each time another accepted item is prepared.
+        /// </summary>
+        private bool HasAcceptedSelectedItem()
+        {
+            return this.SelectedItem != null && IsSelected(this.SelectedItem);
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Sets the back-reference on each new container so it has access to this list box.
             return new LayersPanelListBoxItem { ListBox = this };
         }
 
+        /// <summary>
+        /// Selects the item in the way the current selection mode allows.
+        /// </summary>
+        private void SelectPreparedItem(object item)
+        {
+            if (this.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems throws when it is changed in Single mode.
+                this.SelectedItem = item;
+            }
+            else
+            {
+                this.SelectedItems.Add(item);
+            }
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            // Items.Contains guards against adding an item to SelectedItems when it is no longer
-            // in Items.
-            if (IsSelected != null && IsSelected(item) && this.Items.Contains(item))
-            {
+            if (NeedsSelecting(item))
+            {
+                // A selection handler can cause another container to be prepared before this
+                // change ends, so the flag goes back to its earlier value and not to false.
+                bool wasConfiguringElement = IsConfiguringElement;
                 try
                 {
                     IsConfiguringElement = true;
-                    this.SelectedItems.Add(item);
+                    SelectPreparedItem(item);
                 }
                 finally
                 {
-                    // Runs in finally so the flag is cleared even if the add throws.
-                    IsConfiguringElement = false;
+                    // Runs in finally so the flag is restored even if the change throws.
+                    IsConfiguringElement = wasConfiguringElement;
                 }
             }
         }
